ShaderHash says in its own comments that some shader properties belong together, such as fog start and end, yet it offers only loose IDs. Every caller has to remember the full group, write each value separately and keep an array in step with its count. Forgetting one leaves the shader with a half-updated state that raises no error. I want the global pawn, sky, fog and fade values to be settable as complete groups, including carrying sky A over to sky B, with counts that never exceed the array supplied. Existing IDs and callers must keep working unchanged.

The class today is a table of names. Each property is a static readonly int produced by Shader.PropertyToID, and the caller does everything after that. That works well for a lone property such as METALLIC, where one ID means one write. It works less well where several IDs describe one thing, because the relationship is then carried only by naming and comments.

The comments already admit this. The one above the fade IDs says the minimum and maximum distances are set as a pair, and the fog comment opens the same way. Nothing enforces or even helps with that: a caller that writes FOG_START_DISTANCE and forgets FOG_END_DISTANCE compiles, runs and leaves the old end distance in global shader state.

The stakes are higher for arrays. PAWN_POSITIONS goes with PAWN_COUNT, and SKY_A_GRADIENT_COLOR_KEYS goes with SKY_A_GRADIENT_COLOR_KEYS_LENGTH. The shader probably loops up to the count, so a count larger than the data makes it read entries nobody supplied. Since the two are independent globals, no one compares them at present.

The sky is the widest group. Sky A has an overlay angle, a pivot, a gradient mode, the colour keys and their length, and sky B mirrors all five. SkyboxData copies A to B by reading and writing each of them by hand, then fills in A again. If a sixth property ever joins the set, that copy has to be found and extended somewhere far from where the IDs are declared.

So I want one method per group, placed directly beside the IDs it covers. SetGlobalPawns, SetGlobalSkyA, CopyGlobalSkyAToSkyB, SetGlobalFogRange and SetGlobalFadeRange each write everything in their group. Having them as neighbours of the IDs matters: whoever changes a group sees the method that has to change with it.

I consider wrapping each group in a small struct of IDs instead, so that sky A and sky B become two instances of one type. It would remove the parallel names, but either the public fields go away, which breaks callers, or they stay and every ID exists twice. Plain static methods fit a class that is already static and leave the fields untouched.

The three array writes share one rule, so I put it in a private helper, SetGlobalArrayWithLength. It takes the array ID, the values, the length ID and the requested length, writes the array, and then writes the length clamped between zero and the size of the array. Pawns, sky A and the copy to sky B all go through it, so the rule cannot drift between them.

Take four pawn positions with a count of six. Using the IDs directly, PAWN_COUNT receives 6 and the shader is told about two pawns that are not in the array. Through SetGlobalPawns the same input writes the four positions and a count of 4. An ordinary case, eight slots with three in use, gives a count of 3 either way, so the clamp only alters inconsistent input.

The awkward case is an array that is missing or empty. Unity does not accept either in SetGlobalVectorArray, and reading a global array that has never been set probably hands back null. The copy can hit this when sky B is filled before sky A has ever been written. The helper treats both as a capacity of zero, skips the array write and sets the length to 0, so a requested length of 5 with no array also ends as 0. Old entries may remain in the global array, but with a length of zero they are not in use.

There is one limit I can only document. Unity fixes the size of a global array when it is first set, so a later, larger array is cut down to the first size. The class does not know how large the shaders declare these arrays, and guessing a capacity here to pad to would be worse than saying nothing. The comments on the pawn and sky methods therefore ask callers to pass the same array size each time.

For the sky I keep the value types that SkyboxData already uses: float for the angle, a vector with the pivot in x and y, int for the mode and the length. The method accepts a Vector2 pivot and a GradientMode and converts them itself. It does not accept a Gradient, because turning colour keys into vectors is a packing convention between the caller and the shader, and this class has no business fixing it. SKY_BLEND also stays outside the copy, since when a transition starts is the caller's decision.

Fog and fade stay deliberately simple. Each method writes its two floats exactly as received, with no reordering when the start lies beyond the end. A reversed range may be a mistake or an intended inversion, and silently swapping it would make the result differ from what EnvironmentManager gets today with the separate IDs. A start of 10 and an end of 50 arrives as 10 and 50.

All of these methods act on global state only, which the SetGlobal and CopyGlobal prefixes say plainly. Materials and property blocks still need the bare IDs, so every field keeps its name, string and visibility, and no existing call changes meaning. The header comment and the class summary both describe a pure list of names and hashes, so they need a sentence about the grouped methods. Moving the existing callers over can follow separately.

A test should read the globals back after each call. The useful cases are a count above, equal to and below the array size, a negative count ending as 0, and an empty array ending as 0 without an exception. For the sky it should set A with distinct values, copy, and check that all five B values match and that A is unchanged. A second SetGlobalSkyA afterwards should leave B as it was. Because globals and array sizes survive between tests, each one should use the same array size.

@@ -4,12 +4,14 @@
  * into an integer ID once, when the class is first touched, through Shader.PropertyToID. Material
  * and global shader setters can then use the ID instead of hashing the string on each call. An ID
  * matches a shader property only through the exact string given here, not through the C# field
- * name.
+ * name. Where several properties only make sense together, a SetGlobal or CopyGlobal method next to
+ * their IDs writes the whole group as global shader values in one call.
  */
 using UnityEngine;
 
 /// <summary>
 /// A static class representing unique integer hashes for all relevant shader properties + enum-like constant strings for mapping to a shader_feature on/off toggle
+/// + methods that set groups of global properties which belong together. The IDs remain available for materials, property blocks and single values
 /// </summary>
 public static class ShaderHash
 {
@@ -50,6 +52,32 @@
 
     public static readonly int PAWN_COUNT = Shader.PropertyToID("_PawnCount");
     public static readonly int PAWN_POSITIONS = Shader.PropertyToID("_PawnPositions");
+
+    /// <summary>
+    /// Sets the pawn positions together with how many of them are in use. The count is limited to
+    /// the number of positions passed. Unity fixes the size of a global array the first time it is
+    /// set, so pass an array of the same size every time.
+    /// </summary>
+    public static void SetGlobalPawns(Vector4[] positions, int count)
+    {
+        SetGlobalArrayWithLength(PAWN_POSITIONS, positions, PAWN_COUNT, count);
+    }
+
+    /// <summary>
+    /// Writes a global array and its separate length value, keeping the length within the array.
+    /// </summary>
+    private static void SetGlobalArrayWithLength(int arrayID, Vector4[] values, int lengthID, int length)
+    {
+        // Unity does not accept missing or empty arrays, a length of zero marks the old entries as unused
+        var capacity = values != null ? values.Length : 0;
+        if (capacity > 0)
+        {
+            Shader.SetGlobalVectorArray(arrayID, values);
+        }
+
+        Shader.SetGlobalInt(lengthID, Mathf.Clamp(length, 0, capacity));
+    }
+
     /// <summary>
     /// PLAYER_POSITION and XRAY_PLAYERPOS both hash _PlayerPos, so they are one ID and setting
     /// either sets the same value.
@@ -70,6 +98,26 @@
     public static readonly int SKY_A_GRADIENT_COLOR_KEYS = Shader.PropertyToID("_SkyboxAGradientColorKeys");
     public static readonly int SKY_A_GRADIENT_COLOR_KEYS_LENGTH = Shader.PropertyToID("_SkyboxAGradientColorKeysLength");
 
+    /// <summary>
+    /// Sets the overlay and gradient of sky A as one group. The color keys are passed on as they
+    /// are, already packed the way the shader expects them, and the key count is limited to the
+    /// size of the array. Pass an array of the same size every time, as for the pawn positions.
+    /// </summary>
+    public static void SetGlobalSkyA(
+        float overlayAngle,
+        Vector2 overlayPivot,
+        GradientMode gradientMode,
+        Vector4[] gradientColorKeys,
+        int gradientColorKeyCount)
+    {
+        Shader.SetGlobalFloat(SKY_A_OVERLAY_ANGLE, overlayAngle);
+        Shader.SetGlobalVector(SKY_A_OVERLAY_PIVOT, new Vector4(overlayPivot.x, overlayPivot.y, 0f, 0f));
+        Shader.SetGlobalInt(SKY_A_GRADIENT_MODE, (int)gradientMode);
+        SetGlobalArrayWithLength(
+            SKY_A_GRADIENT_COLOR_KEYS, gradientColorKeys,
+            SKY_A_GRADIENT_COLOR_KEYS_LENGTH, gradientColorKeyCount);
+    }
+
     public static readonly int SKY_B_OVERLAY_ANGLE = Shader.PropertyToID("_SkyBOverlayAngle");
     public static readonly int SKY_B_OVERLAY_PIVOT = Shader.PropertyToID("_SkyBOverlayPivot");
     public static readonly int SKY_B_GRADIENT_MODE = Shader.PropertyToID("_SkyboxBGradientMode");
@@ -77,16 +125,48 @@
     public static readonly int SKY_B_GRADIENT_COLOR_KEYS_LENGTH = Shader.PropertyToID("_SkyboxBGradientColorKeysLength");
 
     /// <summary>
+    /// Copies the current overlay and gradient of sky A to sky B, so that sky A can take new values.
+    /// SKY_BLEND is not touched, the caller decides when a transition starts.
+    /// </summary>
+    public static void CopyGlobalSkyAToSkyB()
+    {
+        Shader.SetGlobalFloat(SKY_B_OVERLAY_ANGLE, Shader.GetGlobalFloat(SKY_A_OVERLAY_ANGLE));
+        Shader.SetGlobalVector(SKY_B_OVERLAY_PIVOT, Shader.GetGlobalVector(SKY_A_OVERLAY_PIVOT));
+        Shader.SetGlobalInt(SKY_B_GRADIENT_MODE, Shader.GetGlobalInt(SKY_A_GRADIENT_MODE));
+        SetGlobalArrayWithLength(
+            SKY_B_GRADIENT_COLOR_KEYS, Shader.GetGlobalVectorArray(SKY_A_GRADIENT_COLOR_KEYS),
+            SKY_B_GRADIENT_COLOR_KEYS_LENGTH, Shader.GetGlobalInt(SKY_A_GRADIENT_COLOR_KEYS_LENGTH));
+    }
+
+    /// <summary>
     /// Start and end distances are set as a pair and bound the fog range.
     /// </summary>
     public static readonly int FOG_START_DISTANCE = Shader.PropertyToID("_FogStartDistance");
     public static readonly int FOG_END_DISTANCE = Shader.PropertyToID("_FogEndDistance");
 
     /// <summary>
+    /// Sets both ends of the fog range, exactly as passed.
+    /// </summary>
+    public static void SetGlobalFogRange(float startDistance, float endDistance)
+    {
+        Shader.SetGlobalFloat(FOG_START_DISTANCE, startDistance);
+        Shader.SetGlobalFloat(FOG_END_DISTANCE, endDistance);
+    }
+
+    /// <summary>
     /// Minimum and maximum distances are set as a pair and bound the alpha fade range.
     /// </summary>
     public static readonly int FADE_MIN_DISTANCE = Shader.PropertyToID("_AlphaDistanceMin");
     public static readonly int FADE_MAX_DISTANCE = Shader.PropertyToID("_AlphaDistanceMax");
+
+    /// <summary>
+    /// Sets both ends of the alpha fade range, exactly as passed.
+    /// </summary>
+    public static void SetGlobalFadeRange(float minDistance, float maxDistance)
+    {
+        Shader.SetGlobalFloat(FADE_MIN_DISTANCE, minDistance);
+        Shader.SetGlobalFloat(FADE_MAX_DISTANCE, maxDistance);
+    }
 
     public static readonly int CAMERA_FORWARD = Shader.PropertyToID("_CameraForward");
     public static readonly int CAMERA_UP = Shader.PropertyToID("_CameraUp");
